On the count-card refund form, the member's holdings load in the background. If they arrive after the operator has picked a card type or opened the plan dialog, the form jumps to the member's first holding. A plan chosen for one type can then sit beside another type and its original count, so the wrong card may be refunded.

Late holdings should only fill in the original count, leaving the operator's type and plan alone. Changing type should always clear the plan, even before holdings arrive. Asking for a plan with no type selected should show a short message instead.

The form starts with a default card type, and that default can come from two directions. BindVipCkType selects index 0 and, if vipCKInfoList is already filled, moves the combo to the type of the first holding. QueryVipCKInfo does the same from its own thread: it marshals to the UI thread, assigns SelectedValue from vipCKInfoList[0], and then calls cmbVipCKType_SelectedIndexChanged directly. Neither path asks whether the operator has already done something with the form.

That is harmless while the operator is only looking, but the holdings request can finish at any moment. The dangerous moment is when the plan dialog is open. ShowCkFullResult reads the selected type into val and name and passes them to FrmSelVipCKFull. A modal dialog keeps pumping messages on the UI thread, so a pending Invoke from the loading thread runs while the dialog is up. The combo behind it changes type, but the dialog still offers plans for the type in val.

Take a branch whose first type is B and a member with two holdings, A with 20 and B with 10. The operator opens the plan dialog for B before the holdings arrive. When they do arrive, the present code selects A, writes 20 to txtOldNum and sets the plan fields to "0". The operator then confirms a B plan that buys 8 and gives 2. The dialog's result probably goes straight into the plan fields, so the form ends up with type A, an original count of 20, and B's numbers. If the save reads those controls, which is probable, it refunds the wrong card.

There is a quieter variant without the dialog. The operator picks a type and a plan, and then the holdings arrive. The combo jumps to the first holding and the plan is wiped. Nothing wrong is saved here, but the operator's choice disappears without explanation.

The cause is that a default is applied with the same authority as a choice. I therefore need the form to remember whether the operator has taken over the type. One bool, typeTakenOver, is enough. The change handler sets it, and the two places that apply a default put it back to false afterwards, because their own assignments raise the same event. All of this runs on the UI thread, so the flag needs no lock.

I considered comparing the combo with val after the dialog closes and rejecting the plan on a mismatch. That would stop the mixed state, but the operator would have to repeat the work because of a background load, and the variant without the dialog would remain. Disabling the controls until both loads finish is no better. QueryVipCKInfo returns silently when its request fails, so that path would need its own way to release the form. Leaving the operator's type alone is simpler and fixes both situations.

The default logic moves into ApplyFirstHolding, which both loads call. It returns when there are no holdings, selects the first holding only if typeTakenOver is false, and always ends with ShowOldNum. That last call matters for two reasons. Assigning a value that is already selected raises no change event, which is why the present code calls the handler by hand. And once the operator has taken over, the late holdings must still supply the original count. ShowOldNum writes only txtOldNum, so a chosen plan survives the arrival.

Keeping the plan on arrival exposes a second weakness in the handler. Today it does nothing at all while vipCKInfoList is null. If the operator chooses a plan for B and then switches to C before the holdings load, the B plan stays in the fields, and only the late load's reset clears it. If I removed that reset and left the handler as it is, the stale plan would survive beside C. So the handler now clears txtCKNum, txtGiveNum, txtGiveIntegral and txtTotalAmt on every change, whether or not holdings are present, and then refreshes the count.

The plan button also has to deal with a combo that has no selection. Before the types are bound, val is empty, and a plan chosen then could be paired with whatever type the binding selects next. I make ShowCkFullResult show a short message and return in that case. Once it has a real type, it sets typeTakenOver before creating the dialog, since setting it afterwards would leave exactly the window I want to close. Cancelling the dialog leaves the flag set. The operator then stays on the type they were looking at, which seems preferable to another jump.

The type picker behind the more-types button needs one extra assignment. Picking a different type raises the change event and sets the flag, but picking the type already shown raises nothing. That is still a deliberate choice, so btnCKTypeMore_Click sets the flag itself after an OK. The matching rule for the original count stays as it is: exactly one holding with the selected type fills it, and none or several give "0".

With the new code, the first example ends differently. The flag is set when the dialog opens, so the arriving holdings leave B selected and ShowOldNum writes 10, the count of the B holding. The confirmed plan of 8 and 2 therefore stands beside its own type, and 10 minus 8 minus 2 gives 0. If the operator has done nothing yet, the same arrival still selects A and shows 20, as it does today.

A test should control when each load completes. It should cover holdings arriving before the types, after the types with no operator action, while the plan dialog is open, and after a plan has been chosen. The first two should end on the first holding, and the last two should keep the operator's type and plan and fill only the count. Another case should switch type while the holdings are still missing and expect all four plan fields to read "0". A last one should press the plan button with no type selected and expect the message and no dialog.

@@ -1,7 +1,8 @@
 /*
  * Reverses a count-card top-up for one member. On load it shows the member's details, then two
  * background threads fetch the branch's card types and the member's card holdings; whichever
- * finishes last settles the combo selection. Each selection change refills the original count from
+ * finishes last settles the combo selection, unless the operator has already taken it over. Each
+ * selection change clears the chosen plan and refills the original count from
  * the holdings, and the plan dialog fills counts, bonus points and amount as negative numbers.
  * Saving needs online mode, a chosen plan, enough original count, a salesperson whose password
  * passes a login check, and a confirmation. It then posts one sale record with one payment line,
@@ -44,9 +45,15 @@
         List<vip_cktypeResult> vipCKTypeList;
         /// <summary>
         /// Member's card holdings, written by a background thread; while null or empty the
-        /// selection handler leaves every field untouched.
+        /// original count shows 0.
         /// </summary>
         List<vip_ckinfoResult> vipCKInfoList;
+
+        /// <summary>
+        /// True once the operator has picked a type or opened the plan dialog; holdings arriving
+        /// after that leave the type and the plan alone. Used on the UI thread only.
+        /// </summary>
+        bool typeTakenOver = false;
 
         /// <summary>
         /// Holds the most recent slip-printing thread; nothing waits on it.
@@ -173,9 +180,27 @@
                 cmbVipCKType.DataSource = vipCKTypeList;
                 cmbVipCKType.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbVipCKType.SelectedIndex = 0;
-                if (vipCKInfoList != null && vipCKInfoList.Count > 0)
-                    cmbVipCKType.SelectedValue = vipCKInfoList[0].ck_type;
+                // Binding raises the change event too, but that is not the operator's choice.
+                typeTakenOver = false;
+                ApplyFirstHolding();
             }));
+        }
+
+        /// <summary>
+        /// Makes the member's first holding the default type unless the operator has taken over,
+        /// then refreshes the original count. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFirstHolding()
+        {
+            if (vipCKInfoList == null || vipCKInfoList.Count <= 0) return;
+            if (!typeTakenOver)
+            {
+                cmbVipCKType.SelectedValue = vipCKInfoList[0].ck_type;
+                typeTakenOver = false;
+            }
+            // Called directly because assigning the value that is already selected raises no
+            // change event, and the original count would then stay unfilled.
+            ShowOldNum();
         }
 
         /// <summary>
@@ -212,18 +237,13 @@
                 if (vipCKInfoList.Count <= 0) return;
                 // Only the first holding decides the initial selection; others are used only when
                 // the operator picks their type.
-                var ckinfo = vipCKInfoList[0];
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new ThreadStart(delegate ()
                     {
                         cmbVipCKType.Invoke(new ThreadStart(() =>
                         {
-                            cmbVipCKType.SelectedValue = ckinfo.ck_type;
-                            // Called directly because assigning the value that is already selected
-                            // raises no change event, and the original count would then stay
-                            // unfilled.
-                            cmbVipCKType_SelectedIndexChanged(cmbVipCKType, EventArgs.Empty);
+                            ApplyFirstHolding();
                         }));
                     }));
                 }
@@ -231,8 +251,7 @@
                 {
                     cmbVipCKType.Invoke(new ThreadStart(() =>
                     {
-                        cmbVipCKType.SelectedValue = ckinfo.ck_type;
-                        cmbVipCKType_SelectedIndexChanged(cmbVipCKType, EventArgs.Empty);
+                        ApplyFirstHolding();
                     }));
                 }
             }
@@ -257,6 +276,8 @@
                     // Selecting a different type here raises the combo's change event, which
                     // resets the plan fields.
                     cmbVipCKType.SelectedValue = frmAddAmt._selectValue;
+                    // Picking the type already shown raises no event but is still a choice.
+                    typeTakenOver = true;
                 }
             }
             else
@@ -292,6 +313,15 @@
             // The selected type code, its display text and the member's type number are passed to
             // the plan chooser.
             string val = cmbVipCKType.SelectedValue.ToStringEx();
+            // A plan belongs to one type, so none can be chosen while no type is selected.
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                MessageBoxEx.Show(this, "请先选择次卡类型。");
+                return;
+            }
+            // The holdings can arrive while the dialog is open; from here on they must not move
+            // the type away from the one the plans are listed for.
+            typeTakenOver = true;
             string name = cmbVipCKType.Text;
             using (FrmSelVipCKFull frm = new FrmSelVipCKFull(val, name, objVipInfo.viptype_no))
             {
@@ -316,7 +346,20 @@
         /// <param name="e"></param>
         private void cmbVipCKType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            typeTakenOver = true;
+            // Changing type clears any plan already chosen, even before the holdings arrive, so
+            // the operator must pick a plan again for the new type.
+            txtCKNum.Text = txtGiveNum.Text = txtGiveIntegral.Text = txtTotalAmt.Text = "0";
+            ShowOldNum();
+        }
+
+        /// <summary>
+        /// Fills the original count for the selected type and leaves the plan fields alone.
+        /// </summary>
+        private void ShowOldNum()
+        {
             var cktype = cmbVipCKType.SelectedValue.ToStringEx();
+            txtOldNum.Text = "0";
             if (vipCKInfoList != null && vipCKInfoList.Count > 0 && !string.IsNullOrWhiteSpace(cktype))
             {
                 // The type code is matched exactly. Only an
@@ -326,13 +369,6 @@
                 if (ckInfo.Count == 1)
                 {
                     txtOldNum.Text = ckInfo[0].tot_nums.ToStringEx(); //原始次数
-                    // Changing type clears any plan already chosen, so the operator must pick a
-                    // plan again for the new type.
-                    txtCKNum.Text = txtGiveNum.Text = txtGiveIntegral.Text = txtTotalAmt.Text = "0";
-                }
-                else
-                {
-                    txtOldNum.Text = txtGiveIntegral.Text = txtCKNum.Text = txtGiveNum.Text = txtTotalAmt.Text = "0";
                 }
             }
         }
